The cinema result panel shows the stamp count the same way whatever happened: the same size, gold colour and flashing, from the first moment. A player who finished a movie gets no sense of having earned anything, while one whose movie was cut short or still loading sees a celebratory count under an error message.

A completed movie should give the message a moment alone, then bring the count in with a short flourish that settles into today's look. After an early exit the count should be grey, and while loading it should be absent. OK must work throughout, as now.

The stamp count is the reward of this panel, and at present it carries no information about the result. There is a single DrawJustifiedText call with a fixed scale of 5, a fixed position and Color.Goldenrod, and nothing in that call depends on how the movie went. A finished movie, an abandoned one and one that never loaded all put the same golden line on screen.

The cause sits in the update. When a result arrives, the setup block ends by setting AdState.movieState to MOVIE_STATE.MOVIE_AFTER_WATCHING, and its comment says the loading state is moved there too. That is a sound way to keep the block from rebuilding every frame, but it also wipes out the only record of the outcome. By the time anything is drawn, the viewer no longer knows which of the three results it is presenting.

So the first thing I need is a memory of the outcome inside the viewer. I copy AdState.movieState into a resultshown field beside IsDrawing = true, which runs before the state is moved on. The alternative is to leave the shared state alone until OK is pressed, but then the setup would run again on every update unless another guard took over, and other code probably relies on seeing the after-watching value. A private field is the smaller promise.

With the outcome known, the three cases separate naturally. A success earns the flourish. An early exit still shows the count, because the number is a fair reminder of what the player has, but in Color.Gray, so that it does not read as a prize. A movie that is still loading has nothing to do with stamps yet, so the line is left out and the message stands alone.

For the flourish I want the pop of a rubber stamp: the line grows from small, goes slightly over its normal size and drops back. I write it as a short table of scales, 1, 2, 3, 4, 5, 6, 5, instead of an easing curve. The call takes a whole number today, so whole-number steps are certain to fit its parameter, and they probably suit a pixel font better than fractional sizes would. The line is white while it moves and turns Goldenrod on the final step, so the resting look is exactly the present one.

Timing is the one place where I hold back from the obvious choice. DeltaTime is passed into the update, but its unit is not stated there, and an animation built on a wrong guess would be either instant or endless. I count updates instead. There is a pause of 15 updates so that the message can be read first, then 2 updates per table entry. At thirty updates a second that is half a second of pause and under half a second of movement. If the unit turns out to be seconds, converting the counter later is easy.

The end of the reveal is derived from the table: the pause plus one step for each entry after the first, which is 15 + 6 * 2 = 27. The counter stops there. This keeps the table index inside its bounds without a clamp, because the largest step is (27 - 15) / 2 = 6, the last entry. It also means that changing the table or the pace needs no second number kept in agreement. Since StampRevealEnd is a static field computed from StampScales, the table has to be declared above it.

Take a completed movie with an Offset.X of 1024. Under the present lines the very first draw after the result puts the count at (512, 320), scale 5, Goldenrod. Under the new ones the counter is reset to 0 in the setup and raised to 1 in the same update, so the first draw has no count. After the fifteenth update it appears at the same point at scale 1 in white. After the twentieth the step is 5 / 2, which is 2, giving scale 3. After the twenty-fifth it is at scale 6, and after the twenty-seventh it is at scale 5 in Goldenrod and stays there.

Now take an early exit with the same offset. Today that also gives scale 5 and Goldenrod at (512, 320). Afterwards it gives scale 5 and Color.Gray at the same point from the first draw, with no pause, since there is nothing to build up to. A loading result, which today draws the golden line too, draws none. The flashing argument is still passed in every case where the line appears; I change the colour only, as what that value does inside DrawJustifiedText is a matter for that function.

The OK button deserves a deliberate decision. I could hold it back until the count has landed, so that nobody taps past the reward. But the update's return value is what WatchMovieManager hands straight back to its own caller, and delaying it would make the panel feel unresponsive to a player who simply wants to leave. The button therefore keeps updating exactly as it does, and the counter advances after it without touching r. Leaving early only cuts the flourish short.

The viewer can also be asked to show more than one result in its life, because IsDrawing stays true after the first. Both resultshown and the counter are therefore set in the setup block and not only in the constructor. A second success starts its reveal from zero, and a success after a failure does not inherit the grey. The constructor gives them neutral values as well, so the fields never start out on whichever enum member happens to be first.

On structure, I keep the decisions in small private methods: whether the count is shown, its scale and its colour, with one method that draws it. The public draw method then only says that the stamp count goes here. GetStampScale would compute a negative index during the pause, so it depends on the shown check coming first, and DrawStampCount makes that check before anything else. I say so in its comment, because the order matters to anyone who reuses it.

Two things still have to be checked on a device. The panel is positioned from a lerper in the manager, so if it is still sliding in when the result arrives, the 15-update pause may have to grow so that the flourish is not spent off screen. And the line is centred horizontally, but at scale 6 it is briefly a fifth wider than today, so a long translated label could come close to the edges for two updates.

A test should pin down the outcomes and the boundaries. After a success there should be no count after 14 updates, scale 1 after 15, scale 6 after 25, and scale 5 in Goldenrod after 27 and after 100. An early exit should give grey at scale 5 at once, and loading should give no count at any point. A second success after a finished one should begin again with the pause, and a press of OK during the pause should still return true from that same update.

@@ -4,6 +4,8 @@
  * text, styles the frame and, on success, saves scores. It then moves the state to
  * MOVIE_AFTER_WATCHING, so this setup runs once per result. Later updates run the box and button
  * and return the OK result, and drawing shows the box, the button and the stamp count.
+ * The stamp count follows the outcome: a success brings it in with a short reveal, an early exit
+ * shows it in grey, and a movie that is still loading shows none.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -29,12 +31,36 @@
         bool IsDrawing;
         BackOKButton okbutton;
 
+        /// <summary>
+        /// The outcome on display. AdState.movieState can't tell, as it is moved to
+        /// MOVIE_AFTER_WATCHING as soon as the result is set up.
+        /// </summary>
+        MOVIE_STATE resultshown;
+
+        /// <summary>
+        /// Updates since a success was set up. Stops at StampRevealEnd.
+        /// </summary>
+        int stampupdates;
+
+        /// Updates where the message stands alone, before the stamp count comes in.
+        const int StampPauseUpdates = 15;
+        const int StampUpdatesPerStep = 2;
+        const int StampRestScale = 5;
+
+        /// The count grows, goes a little too far and drops back to its resting size.
+        static readonly int[] StampScales = { 1, 2, 3, 4, 5, 6, StampRestScale };
+
+        /// Has to stay below StampScales, which it is worked out from.
+        static readonly int StampRevealEnd = StampPauseUpdates + (StampScales.Length - 1) * StampUpdatesPerStep;
+
         public MovieCompleteViewer(SpriteFont GameFont, Player localplayer)
         {
            
             // The arguments are unused; the box and button are built later in
             // UpdateMovieCompleteViewer.
             IsDrawing = false;
+            resultshown = MOVIE_STATE.MOVIE_AFTER_WATCHING;
+            stampupdates = 0;
         }
 
         public bool UpdateMovieCompleteViewer(float DeltaTime, Vector2[] MultiTouchTapArray, SpriteFont GameFont, Player localplayer)
@@ -51,6 +77,10 @@
                 okbutton.BackOKButtonForInteriors(localplayer);
 
                 IsDrawing = true;
+
+                // Remember the outcome for drawing, and start the stamp reveal from the beginning.
+                resultshown = AdState.movieState;
+                stampupdates = 0;
                 
                // The default text is the early-exit line, which is kept for ended-failed. Loading
                // and success replace it below.
@@ -83,7 +113,8 @@
                 }
 
                 // Moving to the after-watching state stops this block from rebuilding on the next
-                // frame. The loading state is moved there too.
+                // frame. The loading state is moved there too. From here on only resultshown
+                // knows which outcome it was.
                 AdState.movieState = MOVIE_STATE.MOVIE_AFTER_WATCHING;
             }
             bool r = false;
@@ -92,11 +123,64 @@
 
                 shopinfobox.UpdateShopTextBox(DeltaTime, MultiTouchTapArray, localplayer);
                 r = okbutton.UpdateBackOKButton(MultiTouchTapArray, DeltaTime);
+
+                // Only a success has a reveal. The OK button doesn't wait for it.
+                if (resultshown == MOVIE_STATE.MOVIE_ENDED_SUCCESSFUL && stampupdates < StampRevealEnd)
+                {
+                    stampupdates++;
+                }
             }
 
             // False until a result has been shown; after that it is the OK button's result.
             return r; //no movement, so it's always waiting for the "reload".
            
+        }
+
+        bool IsStampCountShown()
+        {
+            switch (resultshown)
+            {
+                case MOVIE_STATE.MOVIE_STILL_LOADING:
+                    return false;
+                case MOVIE_STATE.MOVIE_ENDED_SUCCESSFUL:
+                    return stampupdates >= StampPauseUpdates;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Only valid once IsStampCountShown is true, as the pause has no step in StampScales.
+        /// </summary>
+        int GetStampScale()
+        {
+            if (resultshown != MOVIE_STATE.MOVIE_ENDED_SUCCESSFUL)
+            {
+                return StampRestScale;
+            }
+            return StampScales[(stampupdates - StampPauseUpdates) / StampUpdatesPerStep];
+        }
+
+        Color GetStampColour()
+        {
+            if (resultshown != MOVIE_STATE.MOVIE_ENDED_SUCCESSFUL)
+            {
+                return Color.Gray;
+            }
+            // White while it moves, gold once it has landed.
+            return stampupdates < StampRevealEnd ? Color.White : Color.Goldenrod;
+        }
+
+        void DrawStampCount(SpriteBatch pointspritebatchtoplayer, SpriteFont GameFont, Vector2 Offset)
+        {
+            if (!IsStampCountShown())
+            {
+                return;
+            }
+
+            // Centred at Offset.X - 512. With an Offset.X of 1024 that is 512.
+            Vector2 Location = new Vector2(Offset.X - 1024 + 512, 320);
+            TextFunctions.DrawJustifiedText(TransitionalText.StampsCollected + Game1.CinemaStampsCollected, GetStampScale(), Location, GetStampColour(), CharacterSelect.FastFlashingLessExtreme.fRed, GameFont, pointspritebatchtoplayer, true, true);
         }
 
         public void DrawMoviewCompleteViewer(SpriteBatch pointspritebatchtoplayer, SpriteFont GameFont, Vector2 Offset, Texture2D HUDSheet, Texture2D SpriteSheet)
@@ -118,8 +202,7 @@
                    
                     okbutton.DrawBackOKButton(pointspritebatchtoplayer, SpriteSheet, GameFont, new Vector2(Offset.X - 1024, 0));
 
-                    // Centred at Offset.X - 512. With an Offset.X of 1024 that is 512.
-                    TextFunctions.DrawJustifiedText(TransitionalText.StampsCollected + Game1.CinemaStampsCollected, 5, new Vector2(Offset.X - 1024 + 512, 320), Color.Goldenrod, CharacterSelect.FastFlashingLessExtreme.fRed, GameFont, pointspritebatchtoplayer, true, true);
+                    DrawStampCount(pointspritebatchtoplayer, GameFont, Offset);
                 }
 
             }
